The current-interval calculator reports a bad QuickSelect name badly. An unknown name such as "Weekly" raises an ArgumentNullException, which suggests the value was missing, and the message does not say which name was given or which names are accepted. A missing name fails inside the framework with a parameter called "value". In the date calculation, any member without a case silently yields an empty range. Each failure should say clearly what went wrong.

The constructor checks the configured name with Enum.IsDefined against QuickSelect_Current. It throws `new ArgumentNullException("QuickSelect")` whenever the name is not an exact member name. Take "Weekly" as an example. Today it produces an ArgumentNullException with the framework's generic "Value cannot be null" text. That is wrong on two counts: the value is not null, and nothing tells the person editing the settings what they typed or what would have worked. A null name never reaches that throw at all. Enum.IsDefined throws its own ArgumentNullException first, naming the parameter "value", which means nothing to anyone reading the timeframe settings.

I want three distinct outcomes. A null or empty name throws ArgumentNullException for "QuickSelect" with a message saying no name is set. An unknown name throws ArgumentException for "QuickSelect", quoting the given name and listing Enum.GetNames of QuickSelect_Current. A valid name parses as before. For "Weekly" the new message reads "Unknown QuickSelect 'Weekly' for the current interval. Accepted values: ..." followed by the member names. For "" the exception type stays ArgumentNullException, because today the empty string also fails IsDefined and hits the same throw. Only the message improves. For "Day" nothing changes.

The unknown-name case is the one change a caller could notice. Code that catches ArgumentNullException specifically would no longer catch it. ArgumentException is the base type, though, so a handler for ArgumentException still works, and the exception now describes the fault honestly. I read the name once from this.TimeframeSection into a local and use it for the check, the message and the parse. Today the check reads TimeframeSection while the parse reads p_timeframeSection. The base class probably keeps the same settings object, so the parsed value stays the same. I also update the comment above the check, because its claim that an unknown name throws ArgumentNullException would otherwise become false.

The second weak spot is the switch in CalcQuickSelectIntervalDates. It has no default. Both dates start as CurrentDateTime, so any member of QuickSelect_Current without a matching case falls through and formats a zero-length range. That is a plausible wrong answer rather than an error. The handled members are probably the whole enum today, but a member added later would fail silently in the same way. I add a default that throws InvalidOperationException naming the unhandled member, plus a short comment explaining why. I prefer this over some fallback range, which would guess at a meaning the enum never gave it. I keep it as InvalidOperationException because the bad state belongs to the calculator's setup, not to any argument of this method.

Tests should cover several cases. A null name and an empty name should give ArgumentNullException with ParamName "QuickSelect". An unknown name should give an ArgumentException, not an ArgumentNullException, whose message contains the given name and a member such as "Day". Every valid name should still produce its current start and stop. For example, Hour at 14:35 should still give 14:00 to 15:00, which confirms the default case is never reached for handled members.

@@ -16,14 +16,21 @@
         public QuickSelectIntervalCurrent(DefaultWebTimeFrameSectionSettings p_timeframeSection, DateTime p_dtNow, bool p_adjustStopTimes)
             : base(p_timeframeSection, p_dtNow, p_adjustStopTimes)
         {
-            // Only exact member names are accepted, with no description fallback; an unknown name
-            // throws ArgumentNullException. The settings must be non-null here, which the factory
+            // Only exact member names are accepted, with no description fallback. A missing name
+            // throws ArgumentNullException; an unknown name throws ArgumentException that quotes it
+            // and lists the accepted names. The settings must be non-null here, which the factory
             // ensures.
-            if (!Enum.IsDefined(typeof(QuickSelect_Current), this.TimeframeSection.QuickSelect))
+            string strQuickSelect = this.TimeframeSection.QuickSelect;
+            if (string.IsNullOrEmpty(strQuickSelect))
             {
-                throw new ArgumentNullException("QuickSelect");
+                throw new ArgumentNullException("QuickSelect", "No QuickSelect name is set for the current interval.");
             }
-            m_enumQuickSelect = (QuickSelect_Current)Enum.Parse(typeof(QuickSelect_Current), p_timeframeSection.QuickSelect);
+            if (!Enum.IsDefined(typeof(QuickSelect_Current), strQuickSelect))
+            {
+                throw new ArgumentException(string.Format("Unknown QuickSelect '{0}' for the current interval. Accepted values: {1}.",
+                    strQuickSelect, string.Join(", ", Enum.GetNames(typeof(QuickSelect_Current)))), "QuickSelect");
+            }
+            m_enumQuickSelect = (QuickSelect_Current)Enum.Parse(typeof(QuickSelect_Current), strQuickSelect);
         }
 
         public override DefaultWebTimeFrameSectionSettings CalcQuickSelectIntervalDates()
@@ -70,6 +77,10 @@
                     dtStartDateTime = TimeHelper.GetCurrentYearStartDate(dtStartDateTime);
                     dtStopDateTime = dtStartDateTime.AddYears(1);
                     break;
+                default:
+                    // Every member needs its own case; falling through would silently report the
+                    // zero-length range CurrentDateTime to CurrentDateTime.
+                    throw new InvalidOperationException(string.Format("QuickSelect '{0}' has no interval calculation for the current interval.", this.m_enumQuickSelect));
             }
             this.FormatDateTimeISO(dtStartDateTime, dtStopDateTime);
             return TimeframeSection;
